The attachment slot builds its "owned/cost" text separately for the item cost and the gold cost, and each copy carries its own hard-coded colour tags. The "can the player afford this" condition is also spelled out several times when the buttons are set, and the first cost entry is looked up again at every use. A colour or format tweak could easily reach one line and miss the other. Please tidy this so each of these rules lives in one place. What the player sees, which button shows and what clicking does must stay exactly as they are.

The slot shows two costs, an item count and a gold amount, and both labels follow the same pattern: the owned value in one of two colours, then a slash and the price in the normal colour. Today that pattern exists twice as a long inline concatenation, once for lb_prop_consume and once for lb_gold_consume. Both copies contain the literals [EC2D21] and [803615], and the second of those appears twice in each expression. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The button state has a similar problem on a smaller scale. The text line tests that neither lackGold nor lackMaterial is set, obj_go_to_get is activated on the opposite condition written with an or, and obj_select repeats the first form. These are one yes-or-no question asked three times, once in its negated shape. The two buttons are meant to be mutually exclusive, but a reader has to apply De Morgan in their head to confirm it.

The third repetition is record.cost_items[0]. In the display branch it is indexed for the id, for the shortage comparison and again for the label, and in AttachClick it is indexed twice inside one long condition. The listener on lb_prop_name is fetched twice in a row as well, once to set onClick and once to set parameter. None of this is wrong, but it buries the interesting part of each line.

For the label I want one small static method that takes the shortage flag, the owned value and the price, and returns the finished string. The colour tags and the closing tag become named constants next to the flags, so the method reads as what it means. I type the two values as object because the item line passes a number while the gold line passes whatever UICommon.FormatClipValueString produces, probably a string. Joining them with + converts them just as the inline expressions do now, so no caller has to call ToString first.

Take an item with 3 owned and a cost of 5. At present lackMaterial is true, so the expression yields "[EC2D21]3[-][803615]/5[-]". In the new form the method picks LackColorTag for the owned part, then appends 3, the closing tag, NormalColorTag, the slash, 5 and the closing tag, which is the same string character for character. With 7 owned, both forms give "[803615]7[-][803615]/5[-]".

For gold, take 500 owned against a price of 800. The comparison before the label sets lackGold to true, and the label is the shortage tag, the formatted 500, then "[-][803615]/800[-]" in both versions. The cast to int and the call to the gold formatter stay at the call site, because only gold needs that shortening; pulling it into the shared method would change how item counts look. In this example the button flag is false, so obj_go_to_get is shown, obj_select is hidden and the text is equip_attach_lack, just as the three separate conditions decide today.

One trap is lackMaterial itself. The comment beside it says it is assigned only when there is a cost item whose prop record exists, and otherwise keeps its earlier value. Turning it into a local, or resetting it at the start, would look like a natural part of this cleanup, but it would alter which button a reused slot shows. That is a behaviour question of its own, so the field, the place it is assigned and its comment stay. The combined flag is computed only after both shortage flags have been settled, at the point where the button text is chosen.

I also consider folding the display check and the click check into one shared test. AttachClick goes through UserManager's PropItemEnough and IsGoldEnough with a true argument, which probably tells the player what is missing, whereas the display only compares numbers. Merging them would risk a message while merely binding data, or a silent failure on click. So in AttachClick I only name the first cost entry and nest the check under the count test. An empty cost list still skips straight to the gold check, and a failed item check still returns before gold is looked at.

The container page asks for this slot by its type, keyed by the sub id, so the class name and its public widget fields have to stay put, and they do. The constants and the formatting method are private. I let the entry's type be inferred with var, since the code only ever uses its id and cnt and never needs the type's name.

A test should pin the label text for a shortage, for exactly enough (5 of 5 must use the normal colour, since the comparison is strict) and for a surplus, on both the item and the gold label. It should also cover the four combinations of the two shortage flags and assert that exactly one button is active, with equip_attach_btn only when neither is set. For the click, a record without cost items should reach the gold check, and one with too few items should stop before it.

@@ -34,6 +34,12 @@
         /// </summary>
         bool lackMaterial;
         bool lackGold;
+        /// <summary>
+        /// Label colour tags shared by the item cost and the gold cost.
+        /// </summary>
+        const string LackColorTag = "[EC2D21]";
+        const string NormalColorTag = "[803615]";
+        const string ColorTagEnd = "[-]";
 
 
         public override bool BindData(object data)
@@ -53,40 +59,51 @@
             if (record.cost_items.Count > 0)
             {
                 // Only the first cost item is displayed and checked.
-                PropItemRecord prop = TableManager.Instance.prop_item_.GetRecord(record.cost_items[0].id);
+                var cost_item = record.cost_items[0];
+                PropItemRecord prop = TableManager.Instance.prop_item_.GetRecord(cost_item.id);
                 if (prop != null)
                 {
                     // The item name carries a [u] tag, which underlines it. Clicking the name
                     // passes the prop id to DetailClick through the listener's parameter.
                     lb_prop_name.text = "[u]" + Table.StringTable.getValue(prop.name);
-                    UIEventListener.Get(lb_prop_name.gameObject).onClick = DetailClick;
-                    UIEventListener.Get(lb_prop_name.gameObject).parameter = prop.id;
+                    UIEventListener name_listener = UIEventListener.Get(lb_prop_name.gameObject);
+                    name_listener.onClick = DetailClick;
+                    name_listener.parameter = prop.id;
                     int have_cnt = ItemManager.Instance.GetPropItemCountByID(prop.id);
                     // lackMaterial is assigned only inside this branch. When the record has no
                     // cost items, or the prop is missing, it keeps its earlier value.
-                    lackMaterial = have_cnt < record.cost_items[0].cnt;
-                    // The owned count is wrapped in one colour tag when the player is short and
-                    // another when they have enough. For example, having 3 of 5 gives
-                    // "[EC2D21]3[-][803615]/5[-]".
-                    lb_prop_consume.text = (lackMaterial ? "[EC2D21]" : "[803615]") + have_cnt + "[-][803615]/" + record.cost_items[0].cnt + "[-]";
+                    lackMaterial = have_cnt < cost_item.cnt;
+                    lb_prop_consume.text = FormatCostText(lackMaterial, have_cnt, cost_item.cnt);
                 }
             }
             //消耗金币
             long gold = UserManager.Instance.DynamicInfo.gold;
             lackGold = gold < record.cost_gold;
-            lb_gold_consume.text = (lackGold ? "[EC2D21]" : "[803615]") + UICommon.FormatClipValueString((int)gold) + "[-][803615]/" + record.cost_gold + "[-]";
+            lb_gold_consume.text = FormatCostText(lackGold, UICommon.FormatClipValueString((int)gold), record.cost_gold);
 
             // Both buttons route to AttachClick, and only one of them is visible at a time.
             UIEventListener.Get(obj_select).onClick = AttachClick;
             UIEventListener.Get(obj_go_to_get).onClick = AttachClick;
             UIEventListener.Get(sp_icon.gameObject).onClick = AttachInfoClick;
 
-            lb_btn.text = (!lackGold && !lackMaterial) ? Locale.Text.equip_attach_btn : Locale.Text.equip_attach_lack;
-            obj_go_to_get.gameObject.SetActive(lackGold || lackMaterial);
-            obj_select.gameObject.SetActive(!lackGold && !lackMaterial);
+            bool can_attach = !lackGold && !lackMaterial;
+            lb_btn.text = can_attach ? Locale.Text.equip_attach_btn : Locale.Text.equip_attach_lack;
+            obj_go_to_get.gameObject.SetActive(!can_attach);
+            obj_select.gameObject.SetActive(can_attach);
 
             gameObject.SetActive(true);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the "owned/cost" text used by both cost labels. The owned value is wrapped in one
+        /// colour tag when the player is short and another when they have enough; the cost always
+        /// keeps the normal colour. For example, having 3 of 5 gives "[EC2D21]3[-][803615]/5[-]".
+        /// </summary>
+        static string FormatCostText(bool lack, object have, object cost)
+        {
+            string have_tag = lack ? LackColorTag : NormalColorTag;
+            return have_tag + have + ColorTagEnd + NormalColorTag + "/" + cost + ColorTagEnd;
         }
 
         void DetailClick(GameObject go)
@@ -124,9 +141,13 @@
 
             // The item check runs only when the record lists a cost item. Either failed check
             // returns before the confirm panel opens.
-            if (record.cost_items.Count > 0 && !UserManager.Instance.PropItemEnough(record.cost_items[0].id, record.cost_items[0].cnt, true))
+            if (record.cost_items.Count > 0)
             {
-                return;
+                var cost_item = record.cost_items[0];
+                if (!UserManager.Instance.PropItemEnough(cost_item.id, cost_item.cnt, true))
+                {
+                    return;
+                }
             }
 
             if (!UserManager.Instance.IsGoldEnough(record.cost_gold, true))
